Adding or inserting a batch of virtual machine records can leave the collection half changed. If one element of the batch is not a VirtualMachineInfo, the call throws, yet everything ahead of that element is already in. A caller that catches the error cannot tell how much went in, and a retry duplicates records. Passing the collection to itself is also unsafe, because it grows while being read.

A wrongly typed batch should leave the collection exactly as it was, with the same exception type as today. A collection should be accepted as its own input. Valid batches must keep their order and position.

AddRange and InsertRange both walk p_Objects with a foreach whose loop variable is a VirtualMachineInfo, and call Add or Insert inside that same loop. The foreach casts each element only when it reaches it. Checking the input and changing the collection are therefore interleaved, and a bad element in the middle of a batch is found only after its predecessors have been stored. The comment in AddRange even says so: elements added before that point stay in the collection.

Take a collection holding [a] and a call to AddRange with an ArrayList of [b, "x", c], where "x" is a string. Today b is added, the cast of "x" throws InvalidCastException, and the collection is left as [a, b]. If the caller corrects the list and calls again, b goes in twice. What I want is the same InvalidCastException with the collection still at [a].

InsertRange has the same flaw in a worse spot, since the leftovers land in the middle. With [a, d] and InsertRange(1, [b, "x"]), the present loop inserts b at 1 and then throws, leaving [a, b, d]. Undoing that by hand means knowing how far p_Index had moved, and the caller has no way to learn that, because p_Index is a by-value parameter.

The second symptom has the same cause. When p_Objects is the collection itself, the loop adds to the very thing it is enumerating. The base enumerator probably notices the modification and throws InvalidOperationException on the next step, after one element has gone in; if it did not, the loop might never reach an end. Either way [a, b] does not become [a, b, a, b], which is the only sensible reading of the call.

Both symptoms go away if reading and writing become two separate phases. I read the whole of p_Objects into a typed list first, with the same casting foreach, and only then pass the elements on. A bad element now throws during the first phase, when nothing has been touched. A self-referencing call reads a finished copy, so the growth of the collection no longer affects the loop. The copying sits in one private static helper, CopyElements, because the two methods need exactly the same step and should not drift apart.

The other route would be to keep the single loop and undo the stored elements in a catch block. That needs removal calls, has to count how many elements went in, and may disturb whatever state the base class keeps on add and remove. It also does nothing for the self-referencing case. Testing types in a first loop and casting again in a second would avoid the extra list, but it enumerates the input twice and still adds to a live source in the second pass. A copy of references is cheap beside either of those.

I keep passing elements one at a time through this.Add and this.Insert. Those calls probably carry behaviour in the base collection that a bulk path would skip, so the write phase should look just as it does now. The post-increment on p_Index stays as well: inserting [b, c] at index 1 of [a, d] still puts b at 1 and c at 2, giving [a, b, c, d] before and after.

With the new lines, AddRange on [a, b] with itself copies [a, b] and then adds both, ending at [a, b, a, b]. InsertRange(1, itself) on the same collection copies [a, b], places a at 1 and b at 2, and ends at [a, a, b, b]. The copy is what makes this result well defined, since the inserted run is the content as it stood when the call began.

Exceptions need some care. A null p_Objects still fails with NullReferenceException, because the helper's foreach dereferences it just as the present loops do; I am not turning that into another type here. A null element still casts cleanly, VirtualMachineInfo probably being a class, and is handed on to Add or Insert as today. An InsertRange call with an empty input still makes no Insert call, so its index still goes unexamined.

One difference in ordering is visible to a caller. If InsertRange gets both an index that Insert rejects and a wrongly typed element after a good first one, the index error comes first today, because the first Insert happens before the bad element is read. Afterwards the cast error comes first. Each mistake alone still raises what it raises now, and a call with both was going to fail regardless, so I accept that.

The promise covers the input's types and its enumeration, not every possible failure. If the base Add or Insert refuses an element for reasons of its own partway through the write phase, the earlier elements remain. I word the doc comments around wrongly typed elements so that they do not claim more. The class summary and the comment in AddRange also have to say what now happens, and the collection constructor, which goes through AddRange, gets a short remark that its input is read in full first. The table code that builds an empty collection uses the parameterless constructor and is unaffected.

Tests should pin the failure cases by content, not only by exception. For both methods I would pass a batch with a good element followed by a string, expect InvalidCastException, and check that count and order match the state before the call. Then each method gets itself as input, with the [a, b, a, b] and [a, a, b, b] results above. A plain insert of two records in the middle guards the order, and a null input guards the existing exception type.

@@ -1,7 +1,9 @@
 /*
  * Keeps VirtualMachineInfo records in a typed collection built on
  * ComplianceDatabaseObjectCollection, casting base elements and results back to VirtualMachineInfo
- * types. Bulk add and insert pass elements one at a time to the base Add and Insert. GetObjects
+ * types. Bulk add and insert first read and cast the whole input, so a wrongly typed element
+ * leaves the collection unchanged, then pass the elements one at a time to the base Add and
+ * Insert. Both accept this collection itself as the input. GetObjects
  * and GetModified narrow base query results back to this collection type. GetDataReader supplies a
  * factory tied to this element and collection type. FindByComplianceComputerID scans for the first
  * record with a matching ComplianceComputerID and reports its position.
@@ -33,7 +35,7 @@
 		public VirtualMachineInfoCollection(ICollection p_Objects) : this()
 		{
 			// Chained through this(), so the parameterless setup runs before AddRange adds the
-			// supplied elements.
+			// supplied elements. AddRange reads all of p_Objects before it adds the first one.
 			this.AddRange(p_Objects);
 		}
 
@@ -57,12 +59,19 @@
 		//**********************************************************************
 		// Public public::AddRange()
 		//**********************************************************************
+		/// <summary>
+		/// Add every element of p_Objects to this collection. If an element has the wrong type,
+		/// none of them is added.
+		/// </summary>
+		/// <param name="p_Objects">The VirtualMachineInfo objects to add. This collection itself is allowed.</param>
+		/// <exception cref="InvalidCastException">An element of p_Objects is not a VirtualMachineInfo.</exception>
 		public override void AddRange(ICollection p_Objects)
 		{
-			// The foreach casts each element to VirtualMachineInfo, so a null p_Objects or an
-			// element of another type throws. Elements added before that point stay in the
-			// collection.
-			foreach (VirtualMachineInfo i in p_Objects)
+			// CopyElements throws for a null p_Objects or an element of another type. That happens
+			// before the first Add, so the collection is still unchanged at that point.
+			System.Collections.Generic.List<VirtualMachineInfo> elements = CopyElements(p_Objects);
+
+			foreach (VirtualMachineInfo i in elements)
 			{
 				this.Add(i);
 			}
@@ -71,9 +80,19 @@
 		//**********************************************************************
 		// Public public::InsertRange()
 		//**********************************************************************
+		/// <summary>
+		/// Insert every element of p_Objects into this collection, keeping their order. If an
+		/// element has the wrong type, none of them is inserted.
+		/// </summary>
+		/// <param name="p_Index">The index at which the first element is placed.</param>
+		/// <param name="p_Objects">The VirtualMachineInfo objects to insert. This collection itself is allowed.</param>
+		/// <exception cref="InvalidCastException">An element of p_Objects is not a VirtualMachineInfo.</exception>
 		public override void InsertRange(int p_Index, ICollection p_Objects)
 		{
-			foreach (VirtualMachineInfo i in p_Objects)
+			// As in AddRange, a bad input throws here, before the first Insert.
+			System.Collections.Generic.List<VirtualMachineInfo> elements = CopyElements(p_Objects);
+
+			foreach (VirtualMachineInfo i in elements)
 			{
 				// The post-increment keeps input order: inserting [a, b] at index 2 places a at 2,
 				// then b at 3.
@@ -173,5 +192,28 @@
 
 			return func;
 		}
+
+		//**********************************************************************
+		// Private private::CopyElements()
+		//**********************************************************************
+		/// <summary>
+		/// Read a whole collection into a typed list, so that it can be checked completely before
+		/// anything is changed.
+		/// </summary>
+		/// <param name="p_Objects">The collection to read.</param>
+		/// <returns>A new list with the elements of p_Objects in enumeration order.</returns>
+		private static System.Collections.Generic.List<VirtualMachineInfo> CopyElements(ICollection p_Objects)
+		{
+			System.Collections.Generic.List<VirtualMachineInfo> elements = new System.Collections.Generic.List<VirtualMachineInfo>();
+
+			// The foreach casts each element, so one of another type throws InvalidCastException.
+			// The copy is independent of p_Objects, which may be the collection being changed.
+			foreach (VirtualMachineInfo i in p_Objects)
+			{
+				elements.Add(i);
+			}
+
+			return elements;
+		}
 	}
 }
